When a driver types a vehicle or trailer identification and presses forward, the lookup may swap the text for the stored reference. The module then exits at once, so a wrong match goes unnoticed. We want an opt-in setting on the module, `ConfirmChangedReference`, off by default. With it on, a stored reference that differs by more than case or outer spaces is shown first. Forward then accepts it, and Back returns to the typed text without leaving. Until accepted, `IdString` and `EtyType` keep their earlier values. The host should be able to tell that a match is waiting, and which texts are involved.

In editable mode, forward reads the text from the view, passes it by reference to `FetchSelectedEntity`, and on success writes whatever comes back into `IdString` and exits with `FWD`. The comment there says plainly that the lookup may replace the text with the stored `Reference` of the vehicle or trailer, and that this may differ from what was typed. The debug line even records both forms. The one person who could judge the difference, the driver, never sees it.

That matters because `IdString` goes further than this screen. The coupling code in the main form writes it into an `ID_STRING` node, so a loose match that nobody checks probably ends up in what is sent on. The module is the only place that holds the typed text and the stored reference side by side at the moment of choice, so the question belongs here and not in the host.

I want it opt-in. The module manager constructs this class for drivers, vehicles and trailers, and the main form hooks `PostShow` on the instance. Both should go on as they do today. A settable property that defaults to false leaves the constructor signature alone and lets the host decide per module. With it off, nothing is ever held, so the forward and Back paths end as they do now.

The obvious alternative is a popup, since the module already calls `ShowConfirmMsg`. But the calls here pass a message key such as `entityNotFound`, the `ERROR` type and a null third argument. A question would need a new key, which probably has to exist in translation resources elsewhere, and I would be guessing at how an answer comes back. The view already has a text field and two buttons, which is enough to ask and answer.

So the first forward looks up as before, and if the stored form differs, the module keeps the match aside, puts the reference into the view as editable text and stays open. The second forward on that text is the yes. Back is the no: it clears the selection and puts the typed text back, so the driver can correct it. A further Back then exits as it does now.

Take a module in a vehicle mode where the driver types `12` and the repository resolves it to `TRUCK-12`. Today `IdString` becomes `TRUCK-12` and the module exits on the first press. With the setting on, the first press shows `TRUCK-12` and leaves `IdString` untouched; the second press sets it to `TRUCK-12` and exits. Pressing Back instead shows `12` again with the module still open.

Now take `truck-12 ` with a trailing space, resolving to the same vehicle. Nobody needs to confirm that, so the comparison trims both sides and ignores case, and the module exits on the first press exactly as now. I use an ordinal comparison because references are identifiers, not prose. Inner spaces and punctuation still count as a difference, since they could separate two real references.

The confirming press must not run the lookup again. The entity is already selected, and a second lookup could in principle resolve the displayed reference to something else, which would undo the point of asking. That is why the text has to be read before the selection is cleared: today `ResetSelectedEntity` runs first, which would throw the held entity away. If the text no longer matches the held reference, the reset happens and a normal lookup follows.

That covers edits made while a match is waiting. Clearing the field brings the existing `FillInInfoAsked` error and drops the held match. Typing `12` again leads to a new lookup and the same question again, which is right, because the driver has still not agreed to `TRUCK-12`. Typing another reference exactly exits straight away if it is found in that form.

`EtyType` needs care. The lookup probably sets the backing `_etyType` as soon as it finds something, so while a match waits, the type would already describe an entity the driver may refuse, while `IdString` still holds the older value. I note the type before the lookup, put the earlier value back when holding, and publish the new one together with `IdString` on acceptance. A host reading both in between sees a consistent pair.

A stored reference could be null or blank. Showing that would empty the field, and the next forward would only complain about missing input, leaving the driver stuck. I never hold such a match; it goes through as it does today. For the same reason a null reference can safely mean that nothing is held. Driver logins are probably returned as given, so the setting should simply have no visible effect in that mode.

The held state must not outlive its selection. Clearing it inside `ResetSelectedEntity` ties the two together for every path that uses that method. `SetReadonly` is the exception: on success it goes straight to readonly without a reset, so it has to drop the held match itself. Otherwise the module would claim to be waiting for an answer while forward already exits at once.

The host also needs to explain why the text in the field just changed, since I am not adding a message of my own. An event carrying the typed text and the stored reference lets it show a hint in its own words, and a read-only flag tells it whether a match is still waiting. I raise the event last, after the state and the view are settled, so a handler may safely call back into the module.

A test with a fake view and repository should pin down that with the setting off `12` exits on the first press with `TRUCK-12`. With it on, it should check that the first press does not exit, that `IdString` and `EtyType` keep their old values, that the second press exits without another repository call, and that Back restores `12`. I would add the case-and-spaces input, a blank stored reference, changed text during the wait, and `SetReadonly` called while a match is held.

@@ -4,6 +4,8 @@
  * exits forward only when an entity is found. In readonly mode, which SetReadonly sets after a
  * successful lookup, forward exits at once. The repository is fetched through the supplied getter
  * on the first lookup, and IdString and EtyType hold the outcome for the caller after exit.
+ * With ConfirmChangedReference set, a match whose stored reference differs from the typed text is
+ * shown first: a second forward accepts it, and back returns to the typed text.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,14 @@
 
         private bool _manuallyLinked;
 
+        /// <summary>
+        /// A match that waits for the user's confirmation. All three are null when nothing is held,
+        /// and _heldReference is never null while a match is held.
+        /// </summary>
+        private string _heldTypedText;
+        private string _heldReference;
+        private string _heldEtyType;
+
         private string _etyType;
         /// <summary>
         /// Reports the mode name, not the type of the entity found; EtyType holds that.
@@ -78,17 +88,46 @@
             set { _manuallyLinked = value; }
         }
 
+        /// <summary>
+        /// When set, forward does not exit at once if the stored reference differs from the typed
+        /// text by more than case or outer spaces. The reference is shown for confirmation instead.
+        /// Off by default.
+        /// </summary>
+        public bool ConfirmChangedReference { get; set; }
+
+        /// <summary>
+        /// True while a found match is shown and the user has neither accepted nor declined it.
+        /// IdString and EtyType keep their earlier values during that time.
+        /// </summary>
+        public bool AwaitingConfirmation
+        {
+            get { return _heldReference != null; }
+        }
+
+        /// <summary>
+        /// Raised when a match starts waiting for confirmation, with the typed text first and the
+        /// stored reference second, so the host can explain why the shown text changed.
+        /// </summary>
+        public event Action<string, string> MatchHeld;
+
         public bool Readonly
         {
             get { return _readonly; }
         }
 
         /// <summary>
-        /// Back exits without any lookup and keeps whatever IdString was set earlier.
+        /// Back exits without any lookup and keeps whatever IdString was set earlier. While a match
+        /// waits for confirmation, back declines that match and keeps the module open.
         /// </summary>
         private void OnBackClick()
         {
             _sound.PlaySound(Sound.OK);
+
+            if (AwaitingConfirmation)
+            {
+                DeclineHeldMatch();
+                return;
+            }
 
             ExitModule(EntityIdModuleExitReason.BACK);
         }
@@ -107,10 +146,19 @@
             }
             
             // this is for editable mode
+            string identification = this._view.GetIdentification();
+
+            // Forward on the text of a held match is the confirmation. Its entity is still
+            // selected, so no new lookup runs.
+            if (AwaitingConfirmation && IsSameReference(identification, _heldReference))
+            {
+                AcceptHeldMatch();
+                return;
+            }
+
             ResetSelectedEntity();
             // The selection was cleared just above, so any error return below leaves no old entity
             // selected.
-            string identification = this._view.GetIdentification();
 
             // Blank or whitespace input shows an error and keeps the module open.
             if (string.IsNullOrWhiteSpace(identification))
@@ -120,12 +168,19 @@
             }
 
             var oldIdString = identification;
+            var previousEtyType = _etyType;
             // On success the lookup may replace identification with the stored Reference of the
             // vehicle or trailer, so IdString gets that form, which may differ from what was
-            // typed.
+            // typed. With ConfirmChangedReference set, the user has to accept such a form first.
             if (!FetchSelectedEntity(ref identification))
             {
                 _popup.ShowConfirmMsg("entityNotFound", PopUpType.ERROR, null);
+                return;
+            }
+
+            if (NeedsConfirmation(oldIdString, identification))
+            {
+                HoldMatch(oldIdString, identification, previousEtyType);
                 return;
             }
 
@@ -149,6 +204,8 @@
 
             // Readonly is set only after a successful lookup, so readonly mode always has a
             // selected entity behind it.
+            // A match still waiting for confirmation is overruled by this identity.
+            DropHeldMatch();
             this._readonly = true;
             this._view.SetIdentification(identification, true);
 
@@ -217,6 +274,72 @@
             _selectedDriver = null;
             _selectedTrailer = null;
             _selectedVehicle = null;
+            DropHeldMatch();
+        }
+
+        private void DropHeldMatch()
+        {
+            _heldTypedText = null;
+            _heldReference = null;
+            _heldEtyType = null;
+        }
+
+        /// <summary>
+        /// A blank stored reference is never held, because there would be nothing to show.
+        /// </summary>
+        private bool NeedsConfirmation(string typedText, string reference)
+        {
+            return ConfirmChangedReference
+                && !string.IsNullOrWhiteSpace(reference)
+                && !IsSameReference(typedText, reference);
+        }
+
+        private static bool IsSameReference(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the stored reference and keeps the module open. The type found by the lookup is
+        /// put aside, so EtyType does not run ahead of IdString.
+        /// </summary>
+        private void HoldMatch(string typedText, string reference, string previousEtyType)
+        {
+            _heldTypedText = typedText;
+            _heldReference = reference;
+            _heldEtyType = _etyType;
+            _etyType = previousEtyType;
+
+            _view.SetIdentification(reference, false);
+            LogDebug("holding {0} (was {1}) for confirmation", reference, typedText);
+
+            // Raised last, so a handler may call back into the module.
+            var handler = MatchHeld;
+            if (handler != null)
+                handler(typedText, reference);
+        }
+
+        private void AcceptHeldMatch()
+        {
+            var reference = _heldReference;
+            _etyType = _heldEtyType;
+            DropHeldMatch();
+
+            LogDebug("setting IdString to {0} after confirmation", reference);
+            this.IdString = reference;
+
+            ExitModule(EntityIdModuleExitReason.FWD);
+        }
+
+        private void DeclineHeldMatch()
+        {
+            // The reset also drops the held match, so the typed text is taken out first.
+            var typedText = _heldTypedText;
+            ResetSelectedEntity();
+            _view.SetIdentification(typedText, false);
         }
 
         /// <summary>
